Opening a large PDF, or recovering a damaged one by a full scan, spends much of its time tokenising names and strings. Every name goes through a growable string builder and then a final copy. Every literal string and every hex string is built one byte at a time in a growable list and copied into an array at the end.

Names and strings are the most frequent tokens in dictionaries and content, so this cost lands on every object parsed. Lexing them should do less per-token work and allocation. Every name, string, escape and parser position must come out exactly as today, including for malformed or truncated input.

The parser's value lexers sit under everything else. LoadObjectsFromXref, LoadObjStm, the recovery scan and the trailer parsing all end up in ParseValue. In a typical dictionary most tokens are names, and fonts, annotations and metadata bring many literal and hex strings.

ParseName currently creates a StringBuilder with default capacity and appends one char per byte. It then calls ToString, so each name costs a builder, possibly a regrowth, and a final string copy. ParseLiteralString and ParseHexString each collect into a List<byte> through Add calls and finish with ToArray. That means repeated growth plus one more full copy for every string token.

For names, the common case has no '#' escape at all. I want a first pass that finds the token end under the same stop condition as today, which is whitespace or a delimiter, and records whether a '#' occurs. Without one, the name maps byte for byte to chars, so I fill a char array of exactly the right length and build the string directly. If a '#' is present, I reset P to the token start and run the existing decoding loop unchanged. Its StringBuilder gets the token length as capacity, because the decoded name can never be longer. I considered going through the Latin1 encoding in this file. I stay with the plain (char) cast the decoder already uses, so the names are identical by construction and do not depend on the code-page encodings being available.

For literal strings, the fast case is a string with no backslash and no CR. Those are the only two bytes whose handling is more than a plain copy, since balanced parentheses are kept verbatim. A pre-scan tracks depth the same way as the main loop. If it reaches the closing ')' at depth zero first, the content is exactly the bytes in between, so one Array.Copy into an exact-size array suffices, and P goes just past that ')', as today. If the scan meets a backslash or CR, or runs off the end of the data, it gives up and the existing loop runs from the same start. The unterminated case therefore still returns whatever the old loop returns. The wasted work for escaped strings is at most one extra pass over the string.

For hex strings I use Array.IndexOf to find the terminating '>'. Two hex digits make one byte and an odd trailing digit makes one more, so the result never exceeds (end - P + 1) / 2 bytes. I allocate that once, fill it with an index, and trim with Array.Resize only when whitespace or junk made it shorter. Without a '>' the end is D.Length, and the loop consumes everything as before. After the loop P steps over the '>' only when one exists, which matches the old break-after-read. The odd-digit padding stays after the loop.

Here are some examples. "/Type " now skips the builder: the first pass stops at the space and returns "Type" with P on the space. "/A#20B" still decodes to "A B" through the old loop. "(Hello (x))" used to take nine List.Add calls plus ToArray. Now the pre-scan reaches depth zero at the last ')' and copies the nine bytes "Hello (x)". "(a\nb)" with a real backslash hits the bail-out and decodes as before. For "<ABC>" the distance to '>' is 3, so the buffer has (3 + 1) / 2 = 2 bytes and holds AB C0 with no trim. For "<48 65>" the distance is 5, so the buffer has 3 bytes, two are filled, and it is trimmed to 48 65.

Edge cases to check are a '<' or '(' as the very last byte, names at end of data, and empty tokens. In the first two, P equals D.Length and Array.IndexOf with that start index returns -1 without throwing. The results are an empty string and an empty name, as before. The sub-parser in LoadObjStm uses the same methods on decoded object-stream bytes, so it benefits without further changes.

Tests should pin down byte-identical results and the final P for these cases. That means plain and escaped names, '#' followed by non-hex, nested and unbalanced parentheses, CR and CRLF inside literals, escaped strings, and unterminated literals. For hex strings it means odd digit counts, embedded whitespace and a missing '>'.

@@ -742,7 +742,25 @@
         private PdfName ParseName()
         {
             P++; // '/'
-            StringBuilder sb = new StringBuilder();
+            // Most names contain no '#' escape. One pass finds the end with the same stop
+            // condition as the decoding loop; without an escape the bytes map one-to-one to chars
+            // and the name is built directly, without a growing builder and a second copy.
+            int start = P;
+            bool hasEscape = false;
+            while (P < D.Length && !Lexing.IsWs(D[P]) && !Lexing.IsDelim(D[P]))
+            {
+                if (D[P] == (byte)'#') hasEscape = true;
+                P++;
+            }
+            if (!hasEscape)
+            {
+                char[] chars = new char[P - start];
+                for (int k = 0; k < chars.Length; k++) chars[k] = (char)D[start + k];
+                return new PdfName(new string(chars));
+            }
+            int tokenLen = P - start;
+            P = start;
+            StringBuilder sb = new StringBuilder(tokenLen);
             while (P < D.Length)
             {
                 byte c = D[P];
@@ -768,6 +786,24 @@
         private PdfString ParseLiteralString()
         {
             P++; // '('
+            // Fast path: a string without '\\' or CR is stored verbatim, balanced parentheses
+            // included, so it is copied in one piece once the closing ')' is found. Otherwise,
+            // and when the data ends first, the decoding loop below runs from the same start.
+            int scan = P, scanDepth = 1;
+            while (scan < D.Length)
+            {
+                byte b = D[scan];
+                if (b == (byte)'\\' || b == (byte)'\r') break;
+                if (b == (byte)'(') scanDepth++;
+                else if (b == (byte)')' && --scanDepth == 0)
+                {
+                    byte[] plain = new byte[scan - P];
+                    Array.Copy(D, P, plain, 0, plain.Length);
+                    P = scan + 1;
+                    return new PdfString(plain, false);
+                }
+                scan++;
+            }
             List<byte> bytes = new List<byte>();
             // Balanced unescaped parentheses are part of the string; only the ')' that brings
             // depth to zero ends it. If the data ends first, the bytes read so far are returned.
@@ -852,25 +888,32 @@
         private PdfString ParseHexString()
         {
             P++; // '<'
-            List<byte> bytes = new List<byte>();
+            // Two digits make one byte and an odd last digit one more, so the result never
+            // exceeds half the bytes up to '>' (rounded up). The buffer is sized once and trimmed
+            // only when whitespace or other non-hex bytes made it shorter.
+            int end = Array.IndexOf(D, (byte)'>', P);
+            if (end < 0) end = D.Length;
+            byte[] bytes = new byte[(end - P + 1) / 2];
+            int n = 0;
             int hi = -1;
-            while (P < D.Length)
+            while (P < end)
             {
                 byte c = D[P++];
-                if (c == (byte)'>') break;
                 int v = Lexing.HexVal(c);
                 // Whitespace and any other non-hex bytes are ignored.
                 if (v < 0) continue;
                 if (hi < 0) hi = v;
                 else
                 {
-                    bytes.Add((byte)((hi << 4) | v));
+                    bytes[n++] = (byte)((hi << 4) | v);
                     hi = -1;
                 }
             }
+            if (P < D.Length) P++; // '>'
             // An odd digit count is padded with 0: "<ABC>" gives AB C0.
-            if (hi >= 0) bytes.Add((byte)(hi << 4));
-            return new PdfString(bytes.ToArray(), true);
+            if (hi >= 0) bytes[n++] = (byte)(hi << 4);
+            if (n != bytes.Length) Array.Resize(ref bytes, n);
+            return new PdfString(bytes, true);
         }
 
         private PdfArray ParseArray()
